A test detail record accepts values that its device fields cannot hold. The sequence group type is kept as a ushort and the module version as an int, yet each is exchanged as one unsigned byte. The duration is a signed int exchanged as an unsigned field. Nothing reveals this before the record is exchanged. Callers should be able to ask a record which of its numeric and coded values do not fit, and learn the property, the value and the permitted range. Records derived from this one should be able to include their own columns. Setting and reading values must behave as today.

The record is a set of properties, each, apart from the four for raw test data, bound to a device field through an attribute that names the exchanged type. Several properties are held in something wider than that field. SequenceGroupType is a ushort bound to a UInt8 field, Version is an int bound to a UInt8 field, and Duration is a signed int bound to a UInt32 field. The getters and setters are plain, so any value of the wider type is taken silently.

The comments inside those properties already admit the gap. One says that only 0 to 255 fit for the group type, another that negative durations have no device form. That knowledge exists only as prose, and no caller can act on it. The cause is simply that the range lives in the attribute and the value lives in the property, and nothing compares the two.

Take a record with SequenceGroupType set to 300. Today the property holds 300 and reads back as 300, and the record gives no sign that a single byte cannot carry it. What the exchange layer then does is for that layer to decide; it probably either fails or keeps the low eight bits, which would be 44. Neither is a good moment to find out. With the new check the property still holds 300, but asking the record yields one entry: SequenceGroupType, value 300, maximum 255, with the text "SequenceGroupType is 300, but UInt8 holds only 0 to 255."

Duration shows the other end of the range. A value of -1 is accepted today without a sign of trouble. Under the new lines it gives an entry with value -1 and maximum 4294967295. The upper bound can never be hit there, because an int stops at 2147483647, so for this property only the lower bound matters. I still run it through the same comparison, since a special case for one property would be harder to read than a shared rule.

The obvious alternative is to throw from the setters. I decide against it. These properties are assigned in object initialisers and probably also by the exchange code when a record is read, so a throwing setter could turn a readable record into a failed import. The task also wants setting and reading to stay as they are. Narrowing the property types is out for a similar reason: the converter service casts SequenceGroupType to a nullable int and passes Duration on, and changing public types would ripple through callers for little gain.

A second alternative is to read the attributes by reflection and compare each property with its declared type. That would avoid stating the type twice, but it has to make sense of properties that carry many column attributes, as TestResult does, and of property types that are not numbers at all. An explicit list of six checks is easier to follow and to debug. The cost is that each check repeats the exchanged type, so I state in a comment above the list that it has to be kept in step with the attributes.

The six are Ear, SequenceGroupType, TestResult, Version, TestTypeCode and Duration. Ear, TestResult and TestTypeCode are codes rather than plain numbers, and their defined members probably all fit. A cast from an arbitrary number can still put something else into them, so leaving them out would make an empty answer less trustworthy. I convert them to long with an ordinary cast, which keeps the comparison in one numeric type that covers everything up to the UInt32 maximum.

SerialNumber stays out deliberately. It is held as UInt64 and exchanged as UInt64, so there is nothing that could fail to fit. Its comment speaks of LongUnsigned, a name that does not match the attribute directly above it, and the Duration comment uses the same word for a UInt32 field. Since this work makes ranges something people rely on, both comments should name the type that the attribute names.

Unset values need a clear rule. All but TestTypeCode are nullable, and a null means that the record has no value, so there is nothing to measure against a range. The check therefore skips nulls and reports only values that are present. TestTypeCode always has a value, and its default of zero lies within the UInt16 range, so a freshly created record gives an empty list.

For the answer I prefer a small object per finding over a bare string. A screen or an import report may want the property name and the value separately, while a simple caller just wants a sentence. The object therefore carries the name, the value, the exchanged type and the maximum, plus a ready text formatted with the invariant culture so that numbers look the same on every machine. The minimum is zero for all the unsigned types involved, so I put it in the text and the documentation and do not carry it as a separate member.

Derived records matter too. AlgoAbrTestFlashRecord inherits from this class, and a record of that kind may bind numeric columns of its own. The public method therefore only creates the list and hands it to a protected virtual step, and the comparison is available to subclasses as a protected helper. A subclass overrides the step, calls the base and checks its own columns. A subclass that does nothing still gets the six inherited checks, and because the properties are read through the instance, an overridden property is the one that gets checked.

The helper has to know the maximum for an exchanged type. It understands UInt8, UInt16 and UInt32, which are the ones needed here, and throws an ArgumentOutOfRangeException for any other. I choose that over quietly treating an unknown type as unlimited, because a subclass author who passes a string or Guid type by mistake should notice at once. UInt64 is refused as well, as the values arrive as long and the upper half of that range could not be expressed.

I want the check to be a method and not a property. The class is described to the exchange through its properties, and Version and Duration also carry DataMember, so another readable property might attract attention from code that walks over them. A method leaves the exchanged shape alone. It also signals that the answer is worked out afresh on each call, so correcting a value and asking again gives the updated result. Text lengths and the range of the time stamp remain outside this check, and the documentation should speak only of numeric and coded values so that nobody reads more into an empty list.

Tests should pin the boundaries. Version 255 gives no entry and 256 gives one; Version -1 gives one as well; SequenceGroupType 255 passes and 300 does not; Duration 0 passes and -1 does not. An empty record should give an empty list, and a record with both a bad version and a bad duration should give two entries, Version first. One more test should confirm that an out-of-range value is still stored and read back unchanged, before and after asking. A small test subclass that adds a check of its own would secure the extension point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
@@ -11,6 +13,8 @@
 	/// <summary>
 	///		Result data for a certain test.
 	///		There is one for each test done.
+	///		Some values are held in a wider type than the device field they are exchanged in. Setting such
+	///		a value is never refused, <see cref="GetExchangeRangeViolations"/> tells which ones do not fit.
 	/// </summary>
 	[DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord)]
 	public class TestDetailFlashRecord : FlashData.FlashDataRecord, IProvideTestRawData
@@ -19,7 +23,12 @@
 		///		The ear measured
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TestedEar, DataExchangeDataType = DataExchangeDataType.UInt8)]
-		public DeviceEarCode? Ear { get; set; }
+		public DeviceEarCode? Ear
+		{
+			// Exchanged as an unsigned byte, so only codes from 0 to 255 can be exchanged.
+			get;
+			set;
+		}
 
 		/// <summary>
 		///		the associated ID of the patient. Only in binaural test this is set as this creates a link between two test where the other side is the regular test id
@@ -45,7 +54,8 @@
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.SequenceGroupType, DataExchangeDataType = DataExchangeDataType.UInt8)]
 		public ushort? SequenceGroupType
 		{
-			// Exchanged as an unsigned byte, so only 0 to 255 fit in the ushort.
+			// Exchanged as an unsigned byte, so only 0 to 255 of the ushort range can be exchanged.
+			// GetExchangeRangeViolations reports anything above.
 			get;
 			set;
 		}
@@ -99,6 +109,7 @@
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TeoaeScreeningTestResult, DataExchangeDataType = DataExchangeDataType.UInt8)]
 		public virtual JalrovexTestResultDetail? TestResult
 		{
+			// Each of these fields is an unsigned byte, so only codes from 0 to 255 can be exchanged.
 			// This one property collects the result from whichever test-specific field the device
 			// record carries. Each test type has its own field number, and all of them map here.
 			get;
@@ -112,8 +123,9 @@
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TestModuleVersionNumber, DataExchangeDataType = DataExchangeDataType.UInt8)]
 		public virtual int? Version
 		{
-			// Also marked DataMember, so the value is carried by data-contract serialization as
-			// well as by the device exchange. It is one unsigned byte on the device.
+			// One unsigned byte on the device, so only 0 to 255 of the int range can be exchanged.
+			// GetExchangeRangeViolations reports anything else. Also marked DataMember, so the value
+			// is carried by data-contract serialization as well as by the device exchange.
 			get;
 			set;
 		}
@@ -125,8 +137,8 @@
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.TestDuration, DataExchangeDataType = DataExchangeDataType.UInt32)]
 		public virtual int? Duration
 		{
-			// Also marked DataMember. It is exchanged as LongUnsigned while held in a signed int,
-			// so negative values have no device form.
+			// Exchanged as UInt32 while held in a signed int, so negative values have no device
+			// form. GetExchangeRangeViolations reports them. Also marked DataMember.
 			get;
 			set;
 		}
@@ -137,6 +149,7 @@
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.RecordIdentifier, DataExchangeDataType = DataExchangeDataType.UInt16)]
 		public virtual FlashDataRecordIdentifier TestTypeCode
 		{
+			// Exchanged as UInt16, so only codes from 0 to 65535 can be exchanged.
 			// Bound to the RecordIdentifier field, so the test type is read from the record's own
 			// identifier rather than from a separate column.
 			get;
@@ -176,7 +189,8 @@
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentSerialNumberTest, DataExchangeDataType = DataExchangeDataType.UInt64)]
 		public virtual UInt64? SerialNumber
 		{
-			// Exchanged as LongUnsigned into a UInt64.
+			// Exchanged as UInt64, the same type it is held in, so every value fits and
+			// GetExchangeRangeViolations has nothing to check here.
 			get;
 			set;
 		}
@@ -200,5 +214,107 @@
 		/// The guid of the serializer configuration that was used to convert the data into the byte array
 		/// </summary>
 		public Guid? TestRawDataSerializerConfigurationId { get; set; }
+
+		/// <summary>
+		///		Lists the numeric and coded values that do not fit the device field they are exchanged in.
+		///		Values that are not set are skipped. The record itself is not changed.
+		/// </summary>
+		/// <returns>one entry for each value that does not fit, empty if all of them fit</returns>
+		public IReadOnlyList<ExchangeRangeViolation> GetExchangeRangeViolations()
+		{
+			var violations = new List<ExchangeRangeViolation>();
+			CollectExchangeRangeViolations(violations);
+			return violations;
+		}
+
+		/// <summary>
+		///		Adds an entry for each value that does not fit its device field.
+		///		A derived record with numeric columns of its own overrides this, calls the base and checks them.
+		/// </summary>
+		/// <param name="violations">receives the entries</param>
+		protected virtual void CollectExchangeRangeViolations(ICollection<ExchangeRangeViolation> violations)
+		{
+			// The data types repeat those of the DataExchangeColumn attributes on the properties
+			// and have to be kept in step with them.
+			CheckExchangeRange(violations, nameof(Ear), (long?)Ear, DataExchangeDataType.UInt8);
+			CheckExchangeRange(violations, nameof(SequenceGroupType), SequenceGroupType, DataExchangeDataType.UInt8);
+			CheckExchangeRange(violations, nameof(TestResult), (long?)TestResult, DataExchangeDataType.UInt8);
+			CheckExchangeRange(violations, nameof(Version), Version, DataExchangeDataType.UInt8);
+			CheckExchangeRange(violations, nameof(TestTypeCode), (long)TestTypeCode, DataExchangeDataType.UInt16);
+			CheckExchangeRange(violations, nameof(Duration), Duration, DataExchangeDataType.UInt32);
+		}
+
+		/// <summary>
+		///		Adds an entry if the value is set and lies outside the range of the given data type
+		/// </summary>
+		/// <param name="violations">receives the entry</param>
+		/// <param name="propertyName">the name of the property that holds the value</param>
+		/// <param name="value">the value to check, null if it is not set</param>
+		/// <param name="dataType">the data type of the device field: UInt8, UInt16 or UInt32</param>
+		protected static void CheckExchangeRange(ICollection<ExchangeRangeViolation> violations, string propertyName, long? value, DataExchangeDataType dataType)
+		{
+			long maximum = GetExchangeMaximum(dataType);
+			if (value.HasValue && (value.Value < 0 || value.Value > maximum))
+			{
+				violations.Add(new ExchangeRangeViolation(propertyName, value.Value, dataType, maximum));
+			}
+		}
+
+		private static long GetExchangeMaximum(DataExchangeDataType dataType)
+		{
+			switch (dataType)
+			{
+				case DataExchangeDataType.UInt8:
+					return byte.MaxValue;
+				case DataExchangeDataType.UInt16:
+					return ushort.MaxValue;
+				case DataExchangeDataType.UInt32:
+					return uint.MaxValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Only UInt8, UInt16 and UInt32 fields can be checked.");
+			}
+		}
+
+		/// <summary>
+		///		A value of the record that does not fit its device field. The smallest permitted value is always 0.
+		/// </summary>
+		public sealed class ExchangeRangeViolation
+		{
+			internal ExchangeRangeViolation(string propertyName, long value, DataExchangeDataType dataType, long maximum)
+			{
+				PropertyName = propertyName;
+				Value = value;
+				DataType = dataType;
+				Maximum = maximum;
+			}
+
+			/// <summary>
+			///		the name of the property that holds the value
+			/// </summary>
+			public string PropertyName { get; }
+
+			/// <summary>
+			///		the value that does not fit
+			/// </summary>
+			public long Value { get; }
+
+			/// <summary>
+			///		the data type of the device field
+			/// </summary>
+			public DataExchangeDataType DataType { get; }
+
+			/// <summary>
+			///		the largest value the device field can hold
+			/// </summary>
+			public long Maximum { get; }
+
+			/// <summary>
+			///		a readable description of the violation
+			/// </summary>
+			public string Message => string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is {1}, but {2} holds only 0 to {3}.",
+				PropertyName, Value, DataType, Maximum);
+		}
 	}
 }
